The font component never loads a font. LoadFont returns 0 whatever name it gets, so the glyph tables and sizes stay empty and no text can be measured or drawn. Loading "flib" should read that binary asset from Resources and fill both glyph tables, their bitmaps and their sizes, early enough that other components can draw from their own Start. Single-byte glyphs should take the height their own block declares, not the wide cell side. A missing, truncated or unusable font should leave the tables untouched and log an error.

LoadFont is an empty shell: it takes a font name and returns 0. Its own summary says it reads nothing and sets no field. Start calls it with "flib" and throws the result away, so from outside the component looks as if it initialises, logs "Font Start!!!!!!" and carries on with nothing in memory.

The consequence is larger than a missing convenience. The class comment says the index lists, glyph buffers and width must be filled before any measuring or drawing, and the one method meant to fill them does not. With the arrays still null, the first lookup of any character probably ends in a null reference, and width is 0. So the real need is a working loader, and the rest of the class already seems to be waiting for one.

The record classes give me most of the format. There is a file header with one file offset for each of the two blocks, a block header for each table, and index entries that read themselves from a byte array at an offset, each with a GetSize for stepping. I use those as they are, so the field layout stays described in one place and the loader only decides which offset to hand to which record.

Two points about the layout are inference. I take the index entries to start directly after their block header, and I take each entry's data offset to count from the start of the block's data area. The first is the natural reading of a block header that carries a character count but no index position. The second fits copying the data area into its own array. Both probably hold, but they should be checked against the real flib asset before anyone relies on the output.

For the source of the bytes I choose Resources.Load with a TextAsset. The name passed in is the bare "flib" with no extension or path, which is how Resources names its assets, and it works the same on every Unity platform. Opening a file by path would need a directory convention that nothing here supplies, and it fails on platforms where packaged data is not an ordinary file. The cost is that the font has to sit in a Resources folder under an extension Unity imports as a text asset, such as .bytes.

A damaged or shortened font must not leave the component half filled, with one table ready and the other null. So LoadFont reads all three headers into locals and checks them first, and only then assigns any field. InRange confirms that a span lies inside the array, comparing off with bytes.Length - length so that a huge length cannot overflow a sum. CheckBlock applies it to the index table and the data area of each block, and also requires the character count to be between 1 and UInt16.MaxValue, since the count fields are 16-bit and an empty table would give a failed lookup no slot to fall back on.

I also refuse a font whose wide cells are not square. Both draw methods use only the width field for both sides of those cells, so a cell with a different height has no faithful representation in them, and drawing it as square would garble every such character. Turning it down with a visible error is better than that. The height declared for single-byte glyphs only has to be positive.

That height is the other thing that has to change. Both draw methods set charheight to width in the single-byte branch, so those glyphs are treated as being as tall as a wide cell. Once real headers are read, the single-byte block brings its own charheight, and ignoring it would be wrong for any font where the two differ. Both methods therefore take iDBCCharHeight. When the two sizes are equal, the value is the same as before.

A small font shows the effect. Say it is 132 bytes long: a 16-byte file header, the single-byte block at 16 with two characters 8 pixels wide and 8 high, its entries from 32 to 56 and 16 bytes of data from 56, then the wide block at 72 with one 16 by 16 character, its entry at 92 and 32 bytes of data from 100. At present LoadFont gives 0 for it and every field stays empty. With the loader it gives 3, iDBCIndexListLength is 2, iSBCIndexListLength is 1, iDBCCharHeight is 8 and width is 16.

The same font shows why the height matters. For one of the 8-pixel-wide glyphs, charsize with charheight taken from width is (8 * 16 + 7) >> 3, which is 16 bytes, yet the 16 bytes of data hold two glyphs, so each owns only 8. With iDBCCharHeight it is (8 * 8 + 7) >> 3, which is 8. If that file is cut to 120 bytes, the wide data area from 100 to 132 no longer fits, CheckBlock says no, and LoadFont returns 0 with no field changed.

Returning the number of glyphs keeps the existing meaning of 0 as nothing loaded, and a successful load can never return 0 because both tables must hold at least one entry. The caller can then tell the two outcomes apart with one comparison and log an error naming the font. I keep the existing log text as it is, and the error comes only on failure.

Timing also matters now that the load does something. Start on this component has no fixed order relative to Start on others, so a label that draws its text in its own Start could run first and find empty tables. Awake runs before any Start among objects loaded together, and immediately when the component is added from code, so I load there. Code that draws from another object's Awake can still come too early, which is the usual Unity limit and not something to solve here.

I leave some things alone on purpose. The file header carries its own total length and a leading tag, and I check neither: the range checks already cover every span the loader touches, and I do not know what tag is expected. I also trust the offsets of individual glyphs and the order of the codes, because checking each entry would be a validator for the font tool rather than part of loading. The copying goes through CopyByte, whose summary already describes exactly this direction of copy.

A test should build such a small font in memory and pin down the returned count, both table lengths, the two sizes and the first and last data bytes of each block. It should then try a cut file, a block offset below zero, a character count of 0 and a wide cell of 16 by 12, expecting 0 and untouched fields each time. A drawing check with an 8-high single-byte glyph beside a 16-pixel wide cell would hold the height rule in both draw methods.

@@ -5,7 +5,8 @@
  * headers and index entries from a byte array at a given offset. GetStringWidth picks tables the
  * same way the draw methods do. Both draw methods read the string as 16-bit code units, clip each
  * glyph against the SetClip rectangle clamped to the texture, and set pixels for the glyph bits.
- * The index lists, glyph buffers and width must be filled before any measuring or drawing.
+ * LoadFont fills the index lists, glyph buffers and sizes from a binary asset in Resources when the
+ * component awakes; if it fails they stay empty, and nothing can be measured or drawn.
  */
 using UnityEngine;
 using System;
@@ -43,8 +44,9 @@
     private UInt16 iSBCWordHeight;	//汉字高度.
     private byte[] iSBCdata;
     /// <summary>
-    /// Used as the pixel height of every DBC glyph, the side of every square SBC glyph, and the
-    /// advance GetStringWidth adds for each code of 256 or more.
+    /// Side in pixels of every square SBC glyph, and the advance GetStringWidth adds for each code
+    /// of 256 or more. LoadFont takes it from the SBC block header; the height of DBC glyphs is
+    /// iDBCCharHeight.
     /// </summary>
     private int width;//常用高分辨率高度1:1 
     private byte[] fontBytes;
@@ -281,11 +283,86 @@
     }
 
     /// <summary>
-    /// Returns 0 without reading the named file or setting any field.
+    /// Loads the named TextAsset from Resources and fills both glyph tables, their bitmaps and
+    /// their sizes. Returns the number of glyphs loaded, or 0 when the asset is missing or
+    /// unusable, in which case no field is changed.
     /// </summary>
     int LoadFont(string fontfilename)
     {
-        return 0;
+        TextAsset asset = Resources.Load(fontfilename) as TextAsset;
+        if (asset == null)
+            return 0;
+        byte[] bytes = asset.bytes;
+
+        Ss_SFontFileHeader fileHeader = new Ss_SFontFileHeader();
+        Ss_SFontDBCBolckHeader dbcHeader = new Ss_SFontDBCBolckHeader();
+        Ss_SFontSBCBolckHeader sbcHeader = new Ss_SFontSBCBolckHeader();
+
+        if (!InRange(bytes, 0, Ss_SFontFileHeader.GetSize()))
+            return 0;
+        fileHeader.SetContent(bytes, 0);
+        if (!InRange(bytes, fileHeader.DBCblockfileoffset, Ss_SFontDBCBolckHeader.GetSize()))
+            return 0;
+        if (!InRange(bytes, fileHeader.SBCblockfileoffset, Ss_SFontSBCBolckHeader.GetSize()))
+            return 0;
+        dbcHeader.SetContent(bytes, fileHeader.DBCblockfileoffset);
+        sbcHeader.SetContent(bytes, fileHeader.SBCblockfileoffset);
+
+        // Each index table follows its block header directly.
+        int dbcIndex = fileHeader.DBCblockfileoffset + Ss_SFontDBCBolckHeader.GetSize();
+        int sbcIndex = fileHeader.SBCblockfileoffset + Ss_SFontSBCBolckHeader.GetSize();
+        if (!CheckBlock(bytes, dbcIndex, dbcHeader.charsnumber, Ss_SFontDBCIndexList.GetSize(), dbcHeader.datafieldfileoffset, dbcHeader.datalength))
+            return 0;
+        if (!CheckBlock(bytes, sbcIndex, sbcHeader.charsnumber, Ss_SFontSBCIndexList.GetSize(), sbcHeader.datafieldfileoffset, sbcHeader.datalength))
+            return 0;
+        // SBC cells are drawn with one side for both directions, so they must be square.
+        if (dbcHeader.charheight <= 0 || sbcHeader.charwidth <= 0 || sbcHeader.charwidth != sbcHeader.charheight)
+            return 0;
+
+        iDBCIndexListLength = (UInt16)dbcHeader.charsnumber;
+        iDBCCharHeight = (UInt16)dbcHeader.charheight;
+        iDBCFontIndexList = new Ss_SFontDBCIndexList[iDBCIndexListLength];
+        for (int i = 0; i < iDBCIndexListLength; ++i)
+        {
+            iDBCFontIndexList[i] = new Ss_SFontDBCIndexList();
+            iDBCFontIndexList[i].SetContent(bytes, dbcIndex + i * Ss_SFontDBCIndexList.GetSize());
+        }
+        iDBCdata = new byte[dbcHeader.datalength];
+        CopyByte(iDBCdata, bytes, dbcHeader.datafieldfileoffset, dbcHeader.datalength);
+
+        iSBCIndexListLength = (UInt16)sbcHeader.charsnumber;
+        iSBCWordWidth = (UInt16)sbcHeader.charwidth;
+        iSBCWordHeight = (UInt16)sbcHeader.charheight;
+        iSBCFontIndexList = new Ss_SFontSBCIndexList[iSBCIndexListLength];
+        for (int i = 0; i < iSBCIndexListLength; ++i)
+        {
+            iSBCFontIndexList[i] = new Ss_SFontSBCIndexList();
+            iSBCFontIndexList[i].SetContent(bytes, sbcIndex + i * Ss_SFontSBCIndexList.GetSize());
+        }
+        iSBCdata = new byte[sbcHeader.datalength];
+        CopyByte(iSBCdata, bytes, sbcHeader.datafieldfileoffset, sbcHeader.datalength);
+
+        width = iSBCWordWidth;
+        return iDBCIndexListLength + iSBCIndexListLength;
+    }
+
+    /// <summary>
+    /// True when length bytes starting at off lie inside bytes.
+    /// </summary>
+    private static bool InRange(byte[] bytes, int off, int length)
+    {
+        return off >= 0 && length >= 0 && off <= bytes.Length - length;
+    }
+
+    /// <summary>
+    /// True when a block has at least one character, a count that fits the 16-bit list length, and
+    /// an index table and data area that both lie inside bytes.
+    /// </summary>
+    private static bool CheckBlock(byte[] bytes, int indexoffset, int number, int entrysize, int dataoffset, int datalength)
+    {
+        if (number <= 0 || number > UInt16.MaxValue)
+            return false;
+        return InRange(bytes, indexoffset, number * entrysize) && InRange(bytes, dataoffset, datalength);
     }
 
     /// <summary>
@@ -397,10 +474,10 @@
                     databuf = iDBCdata;
 
                     {
-                        // DBC glyphs take their own width from the entry but share the width field
-                        // as their height.
+                        // DBC glyphs take their own width from the entry and share the height
+                        // declared by the DBC block.
                         int charwidth = fDBCFontIndexInfo.charwidth;
-                        int charheight = width;
+                        int charheight = iDBCCharHeight;
                         int charsize = (charwidth * charheight + 7) >> 3;
                         int charx, chary, bit, index, codestarty, scry, charwiX, charwiY, codestartx, scrx, codey, codex;
 
@@ -710,7 +787,7 @@
 
                     {
                         int charwidth = fDBCFontIndexInfo.charwidth;
-                        int charheight = width;
+                        int charheight = iDBCCharHeight;
                         int charsize = (charwidth * charheight + 7) >> 3;
                         int charx, chary, bit, index, codestarty, scry, charwiX, charwiY, codestartx, scrx, codey, codex;
 
@@ -944,12 +1021,13 @@
     }
 
     // Use this for initialization
-    void Start()
-    {
-        // Runs once before this component's first Update; LoadFont returns 0 and the result is
-        // discarded.
+    void Awake()
+    {
+        // Runs before any Start of objects loaded together with this one, so they can already
+        // draw text from their own Start.
         Debug.Log("Font Start!!!!!!");
-        LoadFont("flib");
+        if (LoadFont("flib") == 0)
+            Debug.LogError("Font load failed: flib");
     }
 
     // Update is called once per frame
